Every graph in a Word report has the same generic alternative text, or none at all in newer-format documents, so screen readers cannot tell graphs apart. Each graph's alternative text should read "Graph: " plus its result's name, or plain "Graph" when there is no name.

A graph reaches the document in one of two forms. The VML shape carries a fixed Alternate of "Graph", whatever it shows. The DrawingML inline has DocProperties with an Id and the Name "Graph", but no Description, and Description is where Word keeps alternative text. So a report with several graphs offers a reader of alternative text either the same word every time or nothing.

The result's name should be within reach: AddGraphic receives the Graph node, and its parent is probably the Result element that holds the Name attribute. I could pass a description through both picture builders, but that widens two signatures for one string. Setting it on the finished run, just before the run goes into its paragraph, handles both forms in one spot. The run holds only this one graph, so searching its descendants for a Shape or a DocProperties cannot touch other pictures. I read the name with the relative query ../@Name, which simply gives null when the parent has no such attribute.

For a result named "Frequency Response", the VML shape has Alternate "Graph" today and would get "Graph: Frequency Response". The inline drawing has no Description today and would get the same text. With a missing or empty name, the helper returns early. The shape then keeps "Graph", and I give the drawing a default Description of "Graph" too, so both forms fall back alike. The Name of the drawing stays "Graph", because it is an object label and not the alternative text.

A test should build one graph in each form and pin the exact text for a named result, then the plain "Graph" for a parent without a Name. Two results with different names should give two different descriptions. The content control around the paragraph is still built from GraphID, so the link to the image is unaffected. It still has to be checked that no code looks a graph up by an Alternate of exactly "Graph".

@@ -257,10 +257,32 @@
 				paraRun.Append(DefaultDrawing(graphPic, cx, cy));
 			}
 
+			SetGraphDescription(paraRun, graphnode);
+
 			var paragraph = new Paragraph(paraRun);
 
 			// The paragraph is wrapped in a picture content control tied to the GraphID attribute.
 			body.Append(GetSdtBlock(graphnode, "GraphID", new SdtContentPicture(), paragraph));
+		}
+
+		/// <summary>
+		/// Puts the name of the graph's result into the alternative text of the picture in the
+		/// run, whether VML or DrawingML. Without a name the default text is kept.
+		/// </summary>
+		private static void SetGraphDescription(Run graphRun, XmlNode graphnode)
+		{
+			XmlNode resultName = graphnode.SelectSingleNode("../@Name");
+
+			if (resultName == null || string.IsNullOrEmpty(resultName.Value))
+				return;
+
+			string description = "Graph: " + resultName.Value;
+
+			foreach (Shape shape in graphRun.Descendants<Shape>())
+				shape.Alternate = description;
+
+			foreach (DW.DocProperties properties in graphRun.Descendants<DW.DocProperties>())
+				properties.Description = description;
 		}
 
 		private static Picture DefaultVmlPict(string imageId, float width, float height)
@@ -273,6 +295,7 @@
 			{
 				Id = Guid.NewGuid().ToString(),
 				Style = GetShapeStyle(width, height, "in"),
+				// Default text; SetGraphDescription replaces it when the result has a name.
 				Alternate = "Graph",
 				Type = "#_x0000_t75"
 			};
@@ -310,6 +333,7 @@
 					new DW.DocProperties
 					{
 						Id = DocPrId++,
+						Description = "Graph",
 						Name = "Graph"
 					},
 					new DW.NonVisualGraphicFrameDrawingProperties(
